The chunk reader is fragile when other processes change the file while it is open, which it explicitly allows. Opening waits forever if the file keeps changing length. A read can hand back a chunk shorter than asked even though more data remains, so fixed-size pieces drift out of alignment. If the file is truncated after opening, the reader returns a short piece or a silent EOF instead of an error. Opening should give up with a clear error after a bounded wait. Every successful read should return the full chunk. A file that shrank below its recorded length should fail with a message naming the lengths involved.

The reader opens the file with FileShare.Delete | Read | Write, so it promises from the start to tolerate other writers. The rest of the class does not hold up under that promise. There are three weak spots, and all three come from the file changing under the reader while the stream is open. I treat them as one job: the reader should either deliver the file as it was recorded at open time or say clearly that it cannot.

The first weak spot is the open loop in doOpen. It opens a FileStream, builds a fresh FileInfo and compares the two lengths. If they differ, it disposes the stream, sleeps 100 ms and tries again inside a while (true) with no other exit than an exception from the FileStream constructor. A file that keeps growing, such as a log or a download still in progress, may never show matching lengths at the moment of comparison, and the constructor then never returns. The upload control builds the reader directly in its setup code, so that whole path would hang with no error. I want a bounded number of attempts and then a UserException that carries the path and both lengths seen on the last attempt, so someone can tell a moving file from a broken one.

For the bound I use a private constant of 100 attempts and keep the existing 100 ms pause, also as a named constant. That keeps the retry rhythm the same and caps the wait at roughly ten seconds of sleeping, plus the cost of opening. I considered a constructor parameter for the limit, but the callers only use the two existing constructors, and nothing suggests they need to tune it. Two private constants are enough, and the public surface stays as it is. The throw goes after the dispose and before the sleep, so the failed stream is already closed and m_FileStream is null. Release was registered before the loop and checks for null, so it stays harmless. I also read m_FileStream.Length into a local once per attempt, so the number in the message is the number that was compared.

The second weak spot is in Read. It asks the stream for wReadSize bytes exactly once and accepts whatever comes back. The code already admits that the stream may return fewer bytes than asked. The callers read pieces of KeyHead.PieceLength and pair each Binary with a key record as one piece. A short read therefore yields a short piece, and the next Read starts in the middle of what should have been the same piece, so every later piece is shifted. Count also advances once per call, so it no longer counts pieces. Take FileLength 1000, Position 900 and inReadSize 256. wSize caps at 100. If the stream returns 60 bytes, today Binary holds 60 bytes and Position is 960, and the following Read produces a separate 40-byte chunk. With the change, Read keeps calling m_FileStream.Read with an advancing offset into m_Buffer until it has all 100 bytes or the stream returns 0. Binary is then exactly 100 bytes, and Count goes up by one.

The third weak spot is truncation. FileLength is fixed at open. If another process truncates the file afterwards, the two checks in Read still believe the old length. Suppose the file was 1000 bytes at open and is cut to 950 while Position is 900. Today the next Read asks for 100 bytes, the stream hands back 50, and those 50 go out as if they were a full piece. The Read after that sits at 950, still below 1000, gets 0 from the stream, stores an empty array, sets EOF and returns false. The caller then throws its generic "Read Error" with only the path and a piece number, and the 50-byte piece has already been queued. That is corrupt data first and a vague error second.

I handle this in two places. After wReadSize is computed, Read compares m_FileStream.Length with FileLength. If the stream is now shorter, it throws before reading or skipping anything. The check is cheap because the stream already knows its current length, and the share mode means it reflects other writers. It also covers the skip branch, so skipping no longer moves the position past the end of a file that has become shorter. Then, after the fill loop, if the total is below wReadSize, the file must have shrunk between the check and the read, and Read throws the same kind of error. In the example above, the new code sees a current length of 950 against 1000 at Position 900 and throws at once. No partial piece is produced.

This removes the branch where a zero-byte result stored an empty array and set EOF. With the length check in front of it, a zero result before FileLength can only mean truncation, and that is now an error rather than an end of file. The ordinary end of file still comes from the Position >= FileLength test at the top of Read. That test still stores an empty array, sets EOF and returns false, so a caller that reads to the end sees the same sequence as before. The Binary getter still returns null once EOF is set and after a skip, so its comment stays accurate.

I compared this with two alternatives. One is to compare the FileInfo length and last write time on every Read. That costs a file system query per piece, and last write times are not always updated promptly, so the check would be noisy. The stream's own length is exact and already at hand. The other alternative is to keep returning false on truncation and let callers decide. That keeps EOF semantics muddled and drops the lengths that explain the failure. Throwing a UserException fits what the callers already do when Read returns false, since they throw a UserException themselves, so the type of failure reaching higher code stays the same. The message just gets more specific.

I build the truncation message in one small private helper, because both the pre-read check and the post-read shortfall need the same text: path, recorded FileLength, current length and Position. It returns the exception rather than throwing it, so each call site reads as a plain throw. The message prefix follows the lowercase "binaryreader ... error --" shape of the existing read-size error.

The fill loop writes into m_Buffer at an offset, so the buffer growth logic stays as it is. The buffer still only grows to the largest chunk so far. The fresh array handed out through Binary is now always exactly wReadSize long, because a shortfall throws. The int cast on wSize is untouched, and its comment about overflow still holds.

Several comments have to be mended. The header describes open retries as unlimited and says Read copies up to the requested size. It now needs to mention the bounded wait, the full-chunk guarantee and the truncation error. The comment above the open loop names only an exception from the FileStream constructor as a way out, and that is no longer the only exit besides a match. The comment next to the copy says the stream may return fewer bytes, and it should now describe the loop instead. The comment on the skip branch still holds except that a skip can now throw on a shrunk file, so I leave it and let the header cover that.

Some behaviour deliberately stays as it is. Bytes appended after open are still ignored, because growth only raises m_FileStream.Length and the check only fires on shrinking. A file rewritten in place with the same length is not detected. That needs content or timestamp checks, and I rejected the timestamp check above. Starting at an offset past FileLength still makes the first Read report EOF, because the Position test comes before the new check.

Tests should pin down these cases. A stream that returns data in small slices must still yield full pieces and a Count equal to the number of pieces. A file truncated between two reads must make the next Read throw, and it must throw before a partial piece is produced, including when the truncation cuts into the current chunk. A file appended to after open must still stop at the original FileLength with EOF and a false return. A skip over a shrunk file must throw. For the open path, a file whose length changes on every attempt must make the constructor throw after the retry limit instead of blocking, and a stable file must open on the first attempt exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Reads a file forward in chunks of a size the caller chooses. The file is opened read-only, and
  * other processes may still read, write and delete it while it is open. Opening retries until the
- * stream's length matches the length FileInfo reports; FileLength and the UTC timestamps are then
- * fixed at that moment. Each Read either skips ahead or copies up to the requested number of bytes
- * into a fresh array exposed through Binary. It counts successful reads in Count and sets EOF once
- * FileLength is reached. Release, registered through AddRelease, closes the stream.
+ * stream's length matches the length FileInfo reports, giving up with a UserException after
+ * OpenRetryLimit attempts; FileLength and the UTC timestamps are then fixed at that moment. Each
+ * Read either skips ahead or copies the requested number of bytes (fewer only for the last chunk
+ * before FileLength) into a fresh array exposed through Binary, reading repeatedly until the chunk
+ * is complete. If the file has become shorter than FileLength, Read throws a UserException instead
+ * of returning a short chunk or reporting EOF early. It counts successful reads in Count and sets
+ * EOF once FileLength is reached. Release, registered through AddRelease, closes the stream.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -22,6 +25,13 @@
         byte[] m_Buffer;
         byte[] m_Binary;
 
+        /// <summary>
+        /// How many times opening compares the stream length with FileInfo before giving up.
+        /// With OpenRetryWaitMilliseconds between attempts this waits roughly ten seconds.
+        /// </summary>
+        const int OpenRetryLimit = 100;
+        const int OpenRetryWaitMilliseconds = 100;
+
         public string FilePath { get; private set; }
 
         public FileShare FileShare { get; private set; }
@@ -82,15 +92,20 @@
 
             this.FilePath = inFilePath;
             this.FileShare = FileShare.Delete | FileShare.Read | FileShare.Write;
-            // Opens the stream, then compares its length with a fresh FileInfo, retrying every 100
-            // ms until both agree. This way the recorded length and times describe one consistent
-            // state. An exception from the FileStream constructor leaves the loop.
+            // Opens the stream, then compares its length with a fresh FileInfo, retrying every
+            // OpenRetryWaitMilliseconds until both agree. This way the recorded length and times
+            // describe one consistent state. An exception from the FileStream constructor leaves
+            // the loop, and after OpenRetryLimit mismatched attempts a UserException is thrown so a
+            // file that never stops changing cannot block the caller forever.
+            int wAttempt = 0;
             while (true)
             {
+                wAttempt++;
                 m_FileStream = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read, this.FileShare);
 
                 System.IO.FileInfo wFileInfo = new System.IO.FileInfo(this.FilePath);
-                if (m_FileStream.Length == wFileInfo.Length)
+                long wStreamLength = m_FileStream.Length;
+                if (wStreamLength == wFileInfo.Length)
                 {
                     this.FileLength = wFileInfo.Length;
                     this.FileCreateTime = new UTCDateTime(wFileInfo.CreationTimeUtc);
@@ -100,7 +115,13 @@
                 }
                 m_FileStream.Dispose();
                 m_FileStream = null;
-                System.Threading.Thread.Sleep(100);
+                if (wAttempt >= OpenRetryLimit)
+                {
+                    throw new UserException("binaryreader open error -- file length did not settle:" + this.FilePath
+                        + "/StreamLength:" + wStreamLength.ToString()
+                        + "/FileInfoLength:" + wFileInfo.Length.ToString());
+                }
+                System.Threading.Thread.Sleep(OpenRetryWaitMilliseconds);
             }
 
             // An offset at or past FileLength makes the first Read report EOF.
@@ -120,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a file that has become shorter than the FileLength recorded at
+        /// open, so the remaining chunks can no longer be read as they were.
+        /// </summary>
+        UserException createShrunkException(long inCurrentLength)
+        {
+            return new UserException("binaryreader read error -- file became shorter than at open:" + this.FilePath
+                + "/FileLength:" + this.FileLength.ToString()
+                + "/CurrentLength:" + inCurrentLength.ToString()
+                + "/Position:" + this.Position.ToString());
+        }
+
         public bool Read(int inReadSize, bool inSkip)
         {
             if (inReadSize < 1)
@@ -149,6 +182,15 @@
 
             int wReadSize = (int)wSize;
 
+            // Another process may have truncated the file since it was opened. Growth is ignored,
+            // but a file shorter than FileLength can no longer yield the recorded chunks, so this
+            // fails before skipping or reading anything.
+            long wCurrentLength = m_FileStream.Length;
+            if (wCurrentLength < this.FileLength)
+            {
+                throw createShrunkException(wCurrentLength);
+            }
+
             // Skipping moves the position without reading and leaves Count and EOF unchanged.
             if (inSkip)
             {
@@ -166,19 +208,29 @@
                 m_Buffer = new byte[wReadSize];
             }
 
-            int wResult = m_FileStream.Read(m_Buffer, 0, wReadSize);
-            if (wResult == 0)
-            {
-                m_Binary = new byte[0];
-                this.EOF = true;
-                return false;
-            }
-
-            // Each result gets its own array of exactly wResult bytes, so a later Read does not
-            // overwrite a Binary array a caller still holds. The stream may return fewer bytes
-            // than asked.
-            m_Binary = new byte[wResult];
-            System.Array.Copy(m_Buffer, m_Binary, wResult);
+            // The stream may return fewer bytes than asked, so this keeps reading until the whole
+            // chunk is in m_Buffer. A zero result before that means the file shrank during the
+            // read, which is reported as an error rather than as a short chunk or as EOF.
+            int wTotal = 0;
+            while (wTotal < wReadSize)
+            {
+                int wResult = m_FileStream.Read(m_Buffer, wTotal, wReadSize - wTotal);
+                if (wResult == 0)
+                {
+                    break;
+                }
+                wTotal += wResult;
+            }
+
+            if (wTotal < wReadSize)
+            {
+                throw createShrunkException(m_FileStream.Length);
+            }
+
+            // Each result gets its own array of exactly wReadSize bytes, so a later Read does not
+            // overwrite a Binary array a caller still holds.
+            m_Binary = new byte[wReadSize];
+            System.Array.Copy(m_Buffer, m_Binary, wReadSize);
 
             this.EOF = false;
             this.Count++;
